The rule for when a brix template takes its allowed children from its parent is spelled out separately in three members, one of them in inverted form. State it once so that limits, child list and the allows-children answer cannot drift apart. Results must stay the same.

A template with no limits of its own defers to its parent template for everything about allowed children. AllowedBrixLimits and AllowedChildBrix both test that mAllowedLimits is empty and ParentTemplate is not null. AllowsChildren expresses the same idea the other way round, as own limits present, or a parent that allows children. A reader has to work out that the three agree, and changing the rule in one place would leave the others behind. Brix asks AllowsChildren, walks AllowedChildBrix and requests the limits for each entry, so a disagreement would probably show up as children offered without matching limits.

I want the condition to live in one private property, InheritsAllowedChildren, with each member choosing between the parent's answer and its own. Having the property return a bool fits better than handing back the template to consult: that would be either the parent or this object, and the members would call themselves when nothing is inherited. I keep it private because the question only matters inside this class.

In AllowedBrixLimits I also put the inheritance question ahead of the dictionary lookup, so all three members read in the same order. This is safe because the parent is asked only when mAllowedLimits is empty, and an empty dictionary can never satisfy TryGetValue. A null template still reaches the parent in that case, and otherwise still gets a new AllowedInfo.

Take a template with zero own limits whose parent allows children: AllowsChildren gives true today through the right-hand side of the or, and gives true afterwards through the parent branch. With two own limits it is true both ways without consulting the parent; with zero limits and no parent it is false both ways. Tests should pin those three cases for all three members, plus a template that has own limits but is asked about a child only its parent names, which must keep returning a fresh AllowedInfo and not the parent's entry.

@@ -591,22 +591,31 @@
         /// </summary>
         public AllowedInfo AllowedBrixLimits(IBrixTemplate template)
         {
+            if (InheritsAllowedChildren)
+                return ParentTemplate.AllowedBrixLimits(template);
             AllowedInfo info;
             if (template != null && mAllowedLimits.TryGetValue(template.Id, out info))
                 return info;
-            if (mAllowedLimits.Count == 0 && ParentTemplate != null)
-                return ParentTemplate.AllowedBrixLimits(template);
             return new AllowedInfo();
         }
 
         public ReadOnlyCollection<IBrixTemplate> AllowedChildBrix
         {
-            get { return (mAllowedLimits.Count == 0 && ParentTemplate != null) ? ParentTemplate.AllowedChildBrix : mAllowedChildBrix.AsReadOnly(); }
+            get { return InheritsAllowedChildren ? ParentTemplate.AllowedChildBrix : mAllowedChildBrix.AsReadOnly(); }
         }
 
         public bool AllowsChildren
         {
-            get { return mAllowedLimits.Count > 0 || (ParentTemplate != null && ParentTemplate.AllowsChildren); }
+            get { return InheritsAllowedChildren ? ParentTemplate.AllowsChildren : mAllowedLimits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this template names no allowed children itself and has a parent template to
+        /// take them from.
+        /// </summary>
+        private bool InheritsAllowedChildren
+        {
+            get { return mAllowedLimits.Count == 0 && ParentTemplate != null; }
         }
 
         #endregion
